When the scope points below the horizon, the globe view draws its altitude line and label but no altitude arc, so the view looks half finished and only a minus sign tells the user what is going on. Draw the arc down to negative altitudes too, and have the altitude label add "(below horizon)". The view for altitudes at or above the horizon should stay as it is.

The altitude arc is built by a loop that starts at 0 and runs while alt is at most (int)pASCOMalt. That only makes sense upwards. For any altitude of -1 or lower the bound is already below the start, so the loop body never runs and, as the comment there admits, no curve is drawn. The line to the altitude point and its label are still drawn, so a below-horizon position shows a spoke with nothing linking it to the horizon, and a label whose only hint is the sign.

The arc needs a count of degrees and a direction, rather than a signed upper bound. I take the truncated absolute altitude as the count, pick -1 or 1 from the sign, and multiply the two for each point. The projection call keeps receiving -alt, so its sign convention does not change; a downward arc simply passes positive values there. A second loop counting down would also work, but it would repeat the projection and scaling for no gain. Starting at the horizon in both directions also keeps the points in order from the horizon outwards.

With an altitude of 45.7, the present loop visits 0 to 45 and yields 46 points, and the new one visits the same values. With -45.7, the present loop yields none; the new one visits 0, -1 and so on to -45, again 46 points. The label for that second case goes from "Alt = -45.7" plus the degree character to the same text followed by " (below horizon)". The array has 100 entries, so it covers the whole range down to -90 with room to spare. A value of -100 or beyond would now overrun it, just as 100 does today; a real altitude should never get there, but it is worth checking that no out-of-range placeholder is ever passed in.

Near the horizon, rounding matters. An altitude of -0.04 rounds to zero at one decimal, and a label reading zero but claiming to be below the horizon would be confusing. So I let the rounded value decide on the suffix: -0.04 gets none, while -0.1 does. For the arc, -0.5 still gives the single horizon point it gave before, exactly as 0.5 already does, and one point is not enough for a curve. I take the absolute value before the cast because negating an extreme integer could overflow.

The frmGlobeMain form passes its altitude and azimuth straight to DrawScopeDirection, and the signature stays the same, so nothing there has to follow. A test should pin the point count and end altitude for 45.7 and -45.7, and the label text for 45.7, -45.7 and -0.04. As the method draws directly onto a shared graphics object, that probably means checking by eye or against a rendered bitmap. The longer label may also run closer to the image edge, which deserves a look at a few azimuths.

@@ -204,10 +204,18 @@
 			co2.Y = co2.Y * (pGlobeCircleDiameter / 2) + (pImgHeight / 2);
 			GlobeStaticGlobals.mGraphics.DrawLine(Prefs.ObserverPlaneAltAzPen, centrex, centrey, co2.X, co2.Y);
 
-			// Label the ALT point on the globe
-			GlobeStaticGlobals.mGraphics.DrawString("Alt = " +
-				Math.Round(pASCOMalt, 1).ToString(CultureInfo.InvariantCulture) +
-				GlobeStaticGlobals.DegreeChar,
+			// Label the ALT point on the globe and say so when the scope points below the horizon.
+			// The rounded value decides, so the remark never appears beside an altitude of zero.
+			var roundedAlt = Math.Round(pASCOMalt, 1);
+			var altLabel = "Alt = " +
+				roundedAlt.ToString(CultureInfo.InvariantCulture) +
+				GlobeStaticGlobals.DegreeChar;
+			if (roundedAlt < 0)
+			{
+				altLabel += " (below horizon)";
+			}
+
+			GlobeStaticGlobals.mGraphics.DrawString(altLabel,
 				Prefs.LabelFont,
 				Prefs.LabelBrush,
 				co2.X,
@@ -218,11 +226,15 @@
 			var viewableCoOrdsArr = new Point[100];
 			var viewableArrayPointer = 0;
 
-			// One point per whole degree from the horizon up to the truncated altitude. Alt 45.7
-			// gives 46 points. A negative altitude gives no points, so no curve is drawn. The
-			// array holds altitudes up to 99.
-			for (var alt = 0; alt <= (int)pASCOMalt; alt++) // one point per degree of altitude
-			{
+			// One point per whole degree from the horizon to the truncated altitude, going up for
+			// a positive altitude and down for a negative one. Alt 45.7 and alt -45.7 both give 46
+			// points. Less than one degree from the horizon gives a single point, so no curve is
+			// drawn. The array holds altitudes from -99 to 99.
+			var arcDegrees = (int)Math.Abs(pASCOMalt);
+			var arcDirection = pASCOMalt < 0 ? -1 : 1;
+			for (var degree = 0; degree <= arcDegrees; degree++) // one point per degree of altitude
+			{
+				var alt = degree * arcDirection;
 				(PointF co3, double _) = op.CalcObliqueProjectionXY(v,
 					-alt,
 					pGlobeTilt,
